A segment's label keeps a fixed size in the world, so the farther the user stands from it, the smaller it looks, until it cannot be read across a large model. We want an optional setting on the label that keeps it as readable far away as at a chosen distance, within a limit so that it does not become huge. Labels that don't use the setting must look exactly as today.

The size of the label is decided in a single assignment at the end of SetPositionAndText: base_scale divided by the parent's lossyScale.y, or by 1 without a parent. That cancels the Model's scale, which is what the class comment promises, but the distance to the head plays no part in it. A label 6 meters away therefore has the same world size as one at 1 meter and looks about six times smaller. The from_near_headset path avoids this by bringing the label close to the head, but then the label no longer sits at its segment, so it does not answer the need for a label that stays in place and is still readable.

The distance is already at hand: dir is the vector from the head to the final center, and it orients the label just above. I multiply the scale by a factor computed from dir.magnitude. The factor is the distance divided by a chosen grow_distance, never below 1, so a near label is not shrunk, and never above max_growth. Because dir is taken after the near-headset adjustment, a label pulled towards the head is measured where it really ends up. The factor applies to base_scale and not to the current localScale, so repeated calls cannot compound it.

I make this a pair of public fields, like text, instead of another parameter of SetPositionAndText. ToolBase and ScalerRotater both call that method, and readability at a distance is a property of the label more than of each call. The default grow_distance is 0, which means off: the factor is then exactly 1 and the scale is what it is today. The class comment says the size is always the same in the world, so it has to mention the exception.

Take a base_scale of 0.001, a parent scale of 2, grow_distance at 1 and max_growth at its default of 4. At 3 meters the present code gives a localScale of 0.0005; the new code gives 0.0015, which looks as big as the label does at 1 meter. At 10 meters the factor stops at 4 and the result is 0.002. At 0.5 meters the ratio is below 1, so the result stays 0.0005. If someone sets max_growth below 1, I treat it as 1, since otherwise the upper bound would fall under the lower one.

The size follows the head only when SetPositionAndText runs, just as the orientation does. DistanceKeypad takes its click zone from GetClickZone, which probably derives from the label's actual scale and so should grow along; that is worth checking in the headset. A test should pin down the unchanged scale with the default setting, the growth between the two bounds, the cap, and that two identical calls in a row give the same scale.

@@ -5,13 +5,20 @@
 namespace VRSketch4
 {
     /* A label for a segment (e.g. its length), facing the user's head and of the same size in the world
-     * whatever the Model's scale.  Positions are in the coordinates of the overlay's parent (the Model's,
-     * or the world's without a parent).  The colour is chosen by 'from': see 'colors'.
+     * whatever the Model's scale.  The exception is when 'grow_distance' is set: a label farther than
+     * that from the head is made bigger, to look as big as it does at that distance.  Positions are in
+     * the coordinates of the overlay's parent (the Model's, or the world's without a parent).  The
+     * colour is chosen by 'from': see 'colors'.
      */
     public class O_TextHint : Overlay
     {
         const float NEAR_HEADSET = 0.5f;        // meters
         static readonly Vector2 MIN_CLICK_HALF_SIZE = new Vector2(0.02f, 0.012f);
+
+        // meters from the head beyond which the label grows with the distance; 0: it never grows
+        public float grow_distance = 0f;
+        // the label never gets more than this many times bigger; below 1 counts as 1
+        public float max_growth = 4f;
 
         public Text text;               // the label; null: the Text in the children, made if none
         // 0: the other controller is over the label, 1: plain, 2: highlighted, 3: the scale, 4: darker
@@ -50,9 +57,18 @@
                 center = head + (center - head).normalized * NEAR_HEADSET;
             Vector3 dir = center - head;
             tr.SetPositionAndRotation(center, Quaternion.LookRotation(dir.sqrMagnitude > 1e-8f ? dir : Vector3.forward, Vector3.up));
-            tr.localScale = base_scale / (parent != null ? parent.lossyScale.y : 1f);
+            tr.localScale = base_scale / (parent != null ? parent.lossyScale.y : 1f) * GrowthAt(dir.magnitude);
             ChangeText(text);
             ChangeColor(from);
+        }
+
+        /* How many times bigger than normal the label must be at 'distance' meters from the head:
+           1 up to 'grow_distance', then proportional to the distance, up to 'max_growth'. */
+        float GrowthAt(float distance)
+        {
+            if (grow_distance <= 0f)
+                return 1f;
+            return Mathf.Clamp(distance / grow_distance, 1f, Mathf.Max(1f, max_growth));
         }
 
         public void ChangeText(string new_text)
